A cross section that is created before the first 3D model has data ends up as a zero-length line at (50, 50) and stays there after the data arrives, so there is nothing useful to cut along. A default line placed on one model size likewise keeps its old coordinates when a frame brings a model of another size, and can end up off the model. A section nobody has moved should take its default place on the current first model when a new frame arrives. A section that has been moved must stay exactly where it was put.

InitRegion decides the default line once and then forgets about it. It takes the first entry of Model3Ds, and if that entry has data it centers a horizontal line over 40% of the width. If there is no model, or the model has no data, all four coordinates stay at 50. That fallback is a point, not a line, and nothing in the frame handler ever revisits the choice.

The handler for MSystem reacts to FrameNumber only by calling SetTimestamp. So the region announces itself as updated on every frame while still carrying coordinates that may have been chosen with no model at all. CrossSection works out its deltas as XEnd minus XStart and YEnd minus YStart, and on the fallback both are zero, which leaves no direction to cut along.

The same forgetting hurts when a model was present from the start. With a width of 641 and a height of 480 the default runs from x 191 to x 448 at y 240. If a later frame carries a first model of 320 by 240, the line still ends at x 448, past the right edge, and y 240 is already one row below the last valid one, 239. The default for that size would be x 96 to x 224 at y 120.

What I need is a way to tell a line that is still the default from one that somebody has placed. The coordinates alone cannot say that, because 191 to 448 at 240 is only a default relative to the model it was computed from. So the region has to remember the line InitRegion gave it last, and compare its current endpoints with that on each frame.

I considered a simple flag that says the section is waiting for a model. It would solve the fallback case but not the change of size, and it would need clearing whenever any endpoint changes, so all four setters would have to know about it. Comparing with a remembered line leaves the setters alone and covers both cases with one rule.

Calling InitRegion from the handler on every frame would be shorter still, but it would throw away a line the user has drawn, and it would collapse the section back to the point at 50 whenever the first model briefly has no data. Neither is acceptable, so following the model has to be conditional on both the untouched line and the presence of data.

That suggests splitting the present body of InitRegion. The model lookup and the arithmetic go into a helper that reports whether there is a model with data, and the fallback to 50 stays in InitRegion alone. The frame path uses the same helper and simply does nothing when it reports false. InitRegion keeps its signature and gives the same coordinates it gives today for the same model, since the expressions, including the integer division and the truncating casts, are carried over unchanged.

Placing the line still goes through the public properties, as the existing comment on the setters explains, so each coordinate that changes bumps the timestamp. This matters beyond the timestamp: SCrossSectionRegion binds its text boxes to these four properties, and the boxes should show the new numbers when the default moves. Writing the fields directly would probably leave them stale. On a frame of the same size the computed line equals the current one and no coordinate moves.

In the handler the line should be settled before SetTimestamp runs, so the last timestamp of the frame always covers the final coordinates. The four assignments still happen one after another, so something that recalculates on an individual property change can see a mixed line for a moment. InitRegion already behaves that way, and the later timestamp should lead to a fresh calculation. What is new is that property changes can now be raised from within the frame notification. If frames are reported on a worker thread, the bound text boxes would be touched from there, and that still has to be checked.

Two walk-throughs make the difference concrete. Created with no model, the region starts at 50, 50, 50, 50, and today a first frame of 641 by 480 only bumps the timestamp and leaves the point in place. With the new behavior that frame moves it to 191, 240, 448, 240, and a later 1280 by 1024 model moves it on to 384, 512, 896, 512. If someone changes XStart to 200 after the first frame, the section no longer matches its remembered default, and the larger model leaves it at 200, 240, 448, 240.

CopyFrom needs attention too. It writes the four endpoints straight into the fields, and VCrossSectionRegion uses it to bring its painting object in line with the entity. If the copy kept its own memory of a default, the two could disagree on whether the same line had been moved, and after a resize one would follow while the other stayed behind. So the remembered line travels with the endpoints. CopyFrom still sets no timestamp.

There are a few limits I accept. A user who moves the line away and then puts it back on exactly the default coordinates is treated as not having moved it, which seems harmless. A region built with new never subscribes to MSystem, so it does not follow anything, even if InitRegion is called on it. The remembered values carry no Setting attribute, so they should stay out of the stored settings. A restored line that differs from the default placed at creation therefore counts as moved and is left alone, which is the cautious choice.

The comments have to keep up. The description at the top should mention that an unmoved line follows the model, and the note on CreateInstance should say that a region made with new does not. The remark in the handler that the endpoints did not change is no longer always true. The worked example with width 641 belongs next to the arithmetic, wherever that ends up.

A test should pin down the fallback being replaced on the first frame with data, the move from 641 by 480 to 320 by 240 ending at 96, 120, 224, 120, and a changed endpoint keeping all four coordinates as they are. It should also check that a frame without model data leaves the line in place instead of returning it to 50, that a same-size frame still bumps the timestamp, and that a copy of an unmoved section follows the next size just as its source does.

@@ -3,7 +3,8 @@
  * placed by default across the middle of the first 3D model. Changing any endpoint bumps the
  * timestamp through FigureOut. Each new frame number reported by MSystem also bumps it, but only
  * for instances made by CreateInstance. That method subscribes the handler, and Dispose removes
- * it.
+ * it. As long as nobody has moved the line, the handler also puts it back on the middle of the
+ * first 3D model when a frame brings the first model data or a model of another size.
  */
 using LanlaZa.Framework; // was DotNetApp, declared nowhere: what these files take from it stands here
 // was MSizectorS.Constant, declared nowhere: its enums and constants stand in LanlaZa.Framework
@@ -19,6 +20,14 @@
         private int mYStart;
         private int mXEnd;
         private int mYEnd;
+
+        // The default line placed last. While the endpoints still match it, nobody has moved the
+        // section. Not a setting: it only has a meaning for the models of the running session.
+        private bool mHasDefault;
+        private int mDefaultXStart;
+        private int mDefaultYStart;
+        private int mDefaultXEnd;
+        private int mDefaultYEnd;
         #endregion
         #region Public Property
         [Setting]
@@ -102,7 +111,7 @@
         #region Public Method
         /// <summary>
         /// The subscription to MSystem happens here and not in a constructor, so a section built
-        /// with new does not react to frame changes.
+        /// with new does not react to frame changes and does not follow the size of the model.
         /// </summary>
         public static CrossSectionRegion CreateInstance(bool enableKey)
         {
@@ -126,36 +135,89 @@
         #region Event Handler
         private void MSystem_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // A new frame marks the section as updated even though its endpoints did not change.
+            // A new frame marks the section as updated even if its endpoints did not change. The
+            // line is settled first, so the last timestamp covers the final endpoints.
             if (e.PropertyName == "FrameNumber")
             {
+                FollowModel();
                 SetTimestamp();
             }
         }
         #endregion
         /// <summary>
-        /// Defaults to a horizontal line through the model center spanning 40% of its width. With
-        /// no model data, all four coordinates are 50, a zero-length line. Example: width 641 and
-        /// height 480 give x from (int)(320 - 128.2) = 191 to (int)(320 + 128.2) = 448 at y 240,
-        /// since XResolution / 2 is integer division.
+        /// Puts the section on the default line of the first model. With no model data, all four
+        /// coordinates are 50, a zero-length line, which a subscribed instance leaves as soon as
+        /// a frame arrives with model data.
         /// </summary>
         public static void InitRegion(CrossSectionRegion region)
         {
-            int xStart = 50, yStart = 50, xEnd = 50, yEnd = 50;
+            int xStart, yStart, xEnd, yEnd;
+            if (!TryGetModelLine(out xStart, out yStart, out xEnd, out yEnd))
+                xStart = yStart = xEnd = yEnd = 50;
+            region.PlaceDefault(xStart, yStart, xEnd, yEnd);
+        }
+
+        #region Private Method
+        /// <summary>
+        /// Gives a horizontal line through the center of the first model spanning 40% of its
+        /// width, or returns false when there is no model data. Example: width 641 and height 480
+        /// give x from (int)(320 - 128.2) = 191 to (int)(320 + 128.2) = 448 at y 240, since
+        /// XResolution / 2 is integer division.
+        /// </summary>
+        private static bool TryGetModelLine(out int xStart, out int yStart, out int xEnd, out int yEnd)
+        {
+            xStart = yStart = xEnd = yEnd = 0;
             var model = MSystem.GetInstance().Model3Ds.Count > 0 ? MSystem.GetInstance().Model3Ds[0] : null;
-            if (model != null && model.Data != null)
-            {
-                xStart = (int)(model.XResolution / 2 - 0.2 * model.XResolution);
-                yStart = model.YResolution / 2;
-                xEnd = (int)(model.XResolution / 2 + 0.2 * model.XResolution);
-                yEnd = model.YResolution / 2;
-            }
+            if (model == null || model.Data == null)
+                return false;
+            xStart = (int)(model.XResolution / 2 - 0.2 * model.XResolution);
+            yStart = model.YResolution / 2;
+            xEnd = (int)(model.XResolution / 2 + 0.2 * model.XResolution);
+            yEnd = model.YResolution / 2;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the section to the given line and remembers it as the default.
+        /// </summary>
+        private void PlaceDefault(int xStart, int yStart, int xEnd, int yEnd)
+        {
+            mHasDefault = true;
+            mDefaultXStart = xStart;
+            mDefaultYStart = yStart;
+            mDefaultXEnd = xEnd;
+            mDefaultYEnd = yEnd;
             // The setters are used, so each changed coordinate bumps the timestamp.
-            region.XStart = xStart;
-            region.YStart = yStart;
-            region.XEnd = xEnd;
-            region.YEnd = yEnd;
-        }
+            XStart = xStart;
+            YStart = yStart;
+            XEnd = xEnd;
+            YEnd = yEnd;
+        }
+
+        private bool IsAtDefault()
+        {
+            return mHasDefault
+                && mXStart == mDefaultXStart
+                && mYStart == mDefaultYStart
+                && mXEnd == mDefaultXEnd
+                && mYEnd == mDefaultYEnd;
+        }
+
+        /// <summary>
+        /// Places an unmoved section on the current first model. A moved section stays where it
+        /// is, and so does any section while there is no model data.
+        /// </summary>
+        private void FollowModel()
+        {
+            if (!IsAtDefault())
+                return;
+            int xStart, yStart, xEnd, yEnd;
+            if (!TryGetModelLine(out xStart, out yStart, out xEnd, out yEnd))
+                return;
+            // The setters ignore equal values, so a model of the same size moves nothing.
+            PlaceDefault(xStart, yStart, xEnd, yEnd);
+        }
+        #endregion
 
         /// <summary>
         /// Copies the four endpoints into the fields without FigureOut, so no timestamp is set.
@@ -172,6 +234,12 @@
                     mYStart = from2.YStart;
                     mXEnd = from2.XEnd;
                     mYEnd = from2.YEnd;
+                    // The default comes along, so both agree on whether the line was moved.
+                    mHasDefault = from2.mHasDefault;
+                    mDefaultXStart = from2.mDefaultXStart;
+                    mDefaultYStart = from2.mDefaultYStart;
+                    mDefaultXEnd = from2.mDefaultXEnd;
+                    mDefaultYEnd = from2.mDefaultYEnd;
                 }
             }
         }
